When the icon cell cannot get one of its two converters, the error says too little. A missing key reports only the key, not which places were searched or whether there was an application at all. A resource of the wrong type fails on a cast that never mentions the key. Make both failures explain themselves: name the key, say what was found, and list each searched place in order with what it holds for that key. Exception types and the opening words of the missing-key message stay, and cells that build today are unaffected.

The cell depends on two resources, ColorConverter for the grid's background and ImageConverter for the icon's picture. Both are fetched by key through FindResource and cast to IValueConverter on the spot, inside the Binding constructor call. There are two ways for this to go wrong, and neither leaves enough behind to act on. Since the template is loaded when a list needs a cell, the exception probably surfaces far from the place where the resources are set up, so its message is most of what anyone has to go on.

The first failure is a key that no place holds. FindResource then throws a KeyNotFoundException whose text is "StaticResource not found for key " plus the key. The comment above the throw admits that this covers several situations, including Application.Current being null. Those need different remedies: a page started without an application, a dictionary that was never merged, and a parent whose resources have not been created yet all look identical in the text.

The second failure is a key that exists but holds something else. The cast throws an InvalidCastException which names the two types and not the key. With two converters fetched in the same method, the reader has to work out from the stack or by guesswork which one is wrong. It is also unclear where the bad value came from, and that matters because the first parent holding the key wins: a nearer dictionary can shadow a perfectly good converter further out.

I want one description of the search that serves both failures. DescribeLookup goes through parentValues in order and then the application, and says for each whether it has the key, lacks it, has no resources created, holds no resources at all, or is null. In the missing case that shows why nothing matched. In the wrong-type case the first entry that has the key is the one that supplied the value, so shadowing becomes visible without any further bookkeeping.

The alternative is to collect these notes while FindResource searches. That would build strings for every successful lookup, twice per cell, only to throw them away. Writing to a log on each lookup has the same drawback and adds noise to a list that may create many cells. Walking the places a second time, only once a failure is certain, leaves the normal path as it is apart from one type test. The second walk has to respect the same rule about provider resources, so it checks IsResourcesCreated before touching Resources; a diagnostic that created a dictionary as a side effect would change the very state it reports.

The type check goes into a small FindConverter that both bindings call, instead of into FindResource. FindResource returns object and knows nothing of what its caller expects, and I would like to keep it that way. One detail needs care: casting null to IValueConverter succeeds today and gives a binding without a converter. A dictionary entry holding null therefore has to keep passing through, so FindConverter returns null for it and only complains about a value that is present and of another type.

Take a cell built with no parent values and no current application. Today the ColorConverter lookup, which comes first, ends in "StaticResource not found for key ColorConverter". Afterwards it reads "StaticResource not found for key ColorConverter (no parent values, application: null)". Now suppose ColorConverter is fine, but the only parent is a plain ResourceDictionary with a string under ImageConverter, again with no application. Today that is a cast error about System.String and IValueConverter with no key in it. Afterwards it is "Resource for key ImageConverter is a System.String, not an IValueConverter (parent 0: ResourceDictionary has the key, application: null)".

I keep both exception types, so anything that catches them goes on working, and the missing-key message still begins with its present words for code that matches on the start. Something comparing the whole message would notice the longer text; I think that is unlikely, but it is worth a search. InvalidCastException lives in System, which this file does not import yet. The other templates have lookups of their own, and the StandardTemplateLoader sibling declares its own FindResource, so none of them is touched by this; whether they deserve the same treatment is a separate question.

A test should pin down the two messages above, including the key, the order of the places and the exception types. It should also cover a null entry, which must still yield a cell, and a provider parent whose resources are not created, which must be reported as such and still have none created afterwards. A case with two parents, the nearer one holding a wrong value and the farther one a real converter, is worth having too, because both entries should then say that they have the key, with the nearer one listed first.

@@ -2,8 +2,10 @@
  * Builds, in code, a list cell showing one centered 30x30 icon on a background bound to the item's
  * BackgroundColor, with the icon's picture bound two-way to the item's Image through a SkiaSharp
  * image source. The converters for both bindings are looked up by key, first in the parent values
- * and then in the application's resources.
+ * and then in the application's resources. A converter that is missing or of the wrong type stops
+ * the cell with an exception that lists those places and what each holds for the key.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,7 +30,7 @@
 
 				grid.VerticalOptions = LayoutOptions.Fill;
 				grid.HorizontalOptions = LayoutOptions.Fill;
-				grid.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("BackgroundColor", BindingMode.OneWay, (IValueConverter)FindResource ("ColorConverter")));
+				grid.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("BackgroundColor", BindingMode.OneWay, FindConverter ("ColorConverter")));
 				// One auto-height row, so the cell is as tall as the icon plus margins: 30 + 5 + 5
 				// = 40.
 				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -46,7 +48,7 @@
 				var imageSource = new SKImageImageSource ();
 				// Being TwoWay, changes flow back through ImageConverter to the item's Image,
 				// written back when the named PropertyChanged event fires.
-				imageSource.SetBinding (SKImageImageSource.ImageProperty, new Binding ("Image", BindingMode.TwoWay, (IValueConverter)FindResource ("ImageConverter")) {
+				imageSource.SetBinding (SKImageImageSource.ImageProperty, new Binding ("Image", BindingMode.TwoWay, FindConverter ("ImageConverter")) {
 					UpdateSourceEventName = "PropertyChanged"
 				});
 				MenuIcon.Source = imageSource;
@@ -54,6 +56,16 @@
 				grid.Children.Add (MenuIcon);
 				PropertyViewCell.View = grid;
 				return PropertyViewCell;
+			}
+
+			private IValueConverter FindConverter (string key) {
+				var value = FindResource (key);
+				// A resource that is null gives a binding without a converter; only a value of
+				// another type is an error.
+				if (value == null || value is IValueConverter)
+					return (IValueConverter)value;
+				throw new InvalidCastException ("Resource for key " + key + " is a " + value.GetType ().FullName
+					+ ", not an IValueConverter (" + DescribeLookup (key) + ")");
 			}
 
 			private object FindResource (string key) {
@@ -73,7 +85,40 @@
 					return value;
 				// Reached when no parent or application resource has the key, including when
 				// Application.Current is null.
-				throw new KeyNotFoundException ("StaticResource not found for key " + key);
+				throw new KeyNotFoundException ("StaticResource not found for key " + key + " (" + DescribeLookup (key) + ")");
+			}
+
+			// Lists the places FindResource searches, in the same order, for exception messages.
+			// The first one that has the key is the one the value came from.
+			private string DescribeLookup (string key) {
+				var places = new List<string> ();
+				if (parentValues == null) {
+					places.Add ("no parent values");
+				} else {
+					var index = 0;
+					foreach (var parent in parentValues) {
+						places.Add ("parent " + index + ": " + DescribePlace (parent, key));
+						index++;
+					}
+				}
+				places.Add ("application: " + DescribePlace (Application.Current, key));
+				return string.Join (", ", places);
+			}
+
+			private static string DescribePlace (object place, string key) {
+				if (place == null)
+					return "null";
+				var name = place.GetType ().Name;
+				object value;
+				if (place is ResourceDictionary dictionary)
+					return name + (dictionary.TryGetValue (key, out value) ? " has the key" : " lacks the key");
+				if (place is IResourcesProvider provider) {
+					// Reading Resources could create them, so that is left alone here too.
+					if (!provider.IsResourcesCreated)
+						return name + " has no resources created";
+					return name + (provider.Resources.TryGetValue (key, out value) ? " has the key" : " lacks the key");
+				}
+				return name + " holds no resources";
 			}
 		}
 
